The example program always seeks the fixed name "FOURNISSEURS" and always runs its SQL query with the fixed filter TOTDEB1 > 100. Its only argument is the data folder. Anyone who wants to see how a seek that misses behaves, or how the query changes with another threshold, has to edit and rebuild the program. The example should take the name to seek and the query's minimum total from the command line, and keep today's values as defaults. It should reject malformed arguments with a clear usage message and offer a help switch, so it can be used to explore the table and not only to replay one fixed run.

Today Main reads its arguments in a single expression, `Path.GetFullPath(args.Length > 0 ? args[0] : "solnomex-data")`. Only the first argument counts as the data folder, and anything after it is silently ignored. The seek step calls `db.SeekKey("FOURNISSEURS")` with the literal repeated in the message. The SQL text is one literal with `TOTDEB1 > 100` written into it. The two lookups that make the example interesting are therefore frozen. The usage line in the class summary also documents only `[data folder]`.

I want two options, `--seek name` and `--min total`, plus `--help` (and `-?`) to print the usage. Options and the single positional folder may come in any order. With no arguments the run must be exactly what it is today: folder "solnomex-data", seek key "FOURNISSEURS", threshold 100.

The parsing is a plain loop over `args`. When an option that takes a value is seen, it consumes the next argument. If that argument is missing, the program reports "Missing value after --seek" (or `--min`) and stops. Any other argument that starts with "--" is reported as an unknown option. That way a typo such as `--minimum 50` cannot be taken for a folder name and silently create a directory called "--minimum". A second positional argument is rejected too, instead of being ignored as now. I keep `folderArg` as null until one is seen, which makes the duplicate check trivial. The default is applied with `??` when the full path is built.

Errors and help go through one small `Usage` helper. It prints the message, if any, then the usage line and a short explanation of each option. It returns 0 for help and 2 for a usage error. The existing failures (engine not started, table or index not created, query failed) return 1. A distinct code lets a script tell "you called me wrong" apart from "the database step failed". The help path returns before the engine is initialised or any folder is created, which is what someone asking for help expects.

The seek key needs care. The index expression is `UPPER(NAME11)`, so keys in the index are upper case. A user is likely to type `--seek banque`, and passed as is it would probably never match. I upper-case the value with `ToUpperInvariant` so it lines up with the index expression. Invariant casing also keeps the result independent of the machine's culture (the Turkish dotted i is the classic trap). One edge remains: for accented letters such as "é", the engine's UPPER may depend on its collation, so a seek for "FOURNISSEURS ÉTRANGERS" may or may not match the stored key exactly. This still has to be checked against the engine. The default key is plain ASCII and is unaffected. I also print the key actually used in the "Seek" line, so the output shows what was looked up after upper-casing.

For `--min` I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The value goes into SQL text, and SQL wants a dot as decimal separator whatever the machine's culture is. For the same reason the number is written back into the statement with `ToString(CultureInfo.InvariantCulture)`, not through plain concatenation. On a machine with a comma culture, plain concatenation would produce `TOTDEB1 > 99,5`, which is a syntax error or worse. Invariant parsing accepts "NaN" and "Infinity" as well, and neither can go into the WHERE clause. I reject non-finite values with the same "Not a number" message. Since the value is a double that has been parsed and re-formatted, nothing the user types reaches the SQL text verbatim.

Another approach would be to let the user pass a whole WHERE clause or a full SQL statement. That turns a small example into a query runner and moves quoting problems onto the user. The threshold is the one knob the existing query actually has. The same goes for the seek: a name is the natural input, because the program already creates the index by name and seeks in it.

Nothing else in the flow changes. Table creation, the three added records, the change to record 2, the index, the reopen and the ordered listing all stay as they are. The handling of the "statement,cursor" result of `ExecuteSQL` also stays. The `if (!db.SelectionEof()) Print(db);` after the seek still decides whether a record is printed. So a seek that misses now simply prints "not found", followed by nothing or by whatever the engine leaves positioned. That is exactly the behaviour a user may want to observe.

Some examples with the three records the program writes: Clients 1250.75, then Fournisseurs étrangers 310.2 after the change, then Banque 99.5. With no arguments, the present code seeks "FOURNISSEURS" and runs `... where TOTDEB1 > 100 ...`. The new code produces the identical SQL string, because 100 formats invariantly as "100", and seeks the same key. With `--seek banque --min 300`, the present code ignores both and uses "--seek" as the data folder. The new code seeks "BANQUE", which should be found and print the Banque record. The query becomes `TOTDEB1 > 300`, which keeps Clients and Fournisseurs étrangers and drops Banque, the same rows as at 100 but now chosen by the user. With `--min 1000`, only the Clients row remains.

Some error cases: `--min abc` gives "Not a number: abc" plus usage and exit code 2. `--min` as the last argument gives "Missing value after --min". `data1 data2` gives "Only one data folder may be given: data2". `--help` prints the usage and returns 0 without touching the disk.

The class summary must be updated with the new usage line and the defaults, or it would describe an interface the program no longer has. The comment above the seek also changes, since the name is now the requested one, upper-cased.

A test should pin down several things. The default run must keep the same output as before. Lower-case input to `--seek` must still be found. `--min 1,5` must be rejected instead of being read as 15 under some culture. The exit codes 0, 1 and 2 must stay distinct for help, database failures and bad arguments.

@@ -9,13 +9,42 @@
     /// Creates the chart of accounts (ACF) of a dossier DEMO in a folder, adds and changes
     /// records, indexes it by name, then opens it again as a dossier table, prints the records in
     /// the order of that index, seeks one name and prints the result of an SQL query over it.
-    /// Usage: SolnoMexExample.exe [data folder]
+    /// Usage: SolnoMexExample.exe [data folder] [--seek name] [--min total]
+    /// --seek gives the name to seek (default FOURNISSEURS), --min the total that TOTDEB1 must
+    /// exceed in the SQL query (default 100, with a dot as decimal separator); --help prints the usage.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "solnomex-data");
+            string folderArg = null;
+            string seekName = "FOURNISSEURS";
+            double minTotal = 100;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--help" || arg == "-?")
+                    return Usage(null);
+                if (arg == "--seek" || arg == "--min")
+                {
+                    if (i + 1 >= args.Length)
+                        return Usage("Missing value after " + arg);
+                    string value = args[++i];
+                    if (arg == "--seek")
+                        seekName = value.ToUpperInvariant();   // the index key is UPPER(NAME11)
+                    else if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out minTotal)
+                        || double.IsNaN(minTotal) || double.IsInfinity(minTotal))
+                        return Usage("Not a number: " + value);
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                    return Usage("Unknown option: " + arg);
+                else if (folderArg != null)
+                    return Usage("Only one data folder may be given: " + arg);
+                else
+                    folderArg = arg;
+            }
+
+            string folder = Path.GetFullPath(folderArg ?? "solnomex-data");
             Directory.CreateDirectory(folder);
 
             var dossier = new SocParam { PathName = folder, Name = "DEMO", SocShortName = "DEMO" };
@@ -63,12 +92,13 @@
             Console.WriteLine("{0} ({1} records, order {2})", db.BaseName("ACF"), db.GetRecordCount(), db.sx_Tagname(IntPtr.Zero));
             for (db.MoveTop(); !db.SelectionEof(); db.MoveNext()) Print(db);
 
-            // seek a name in that index
-            Console.WriteLine("Seek \"FOURNISSEURS\": {0}", db.SeekKey("FOURNISSEURS") ? "found" : "not found");
+            // seek the requested name in that index, in upper case like its key
+            Console.WriteLine("Seek \"{0}\": {1}", seekName, db.SeekKey(seekName) ? "found" : "not found");
             if (!db.SelectionEof()) Print(db);
 
             // an SQL query over the table; its result is a cursor, read like a table
-            string sql = "select NUMBER, NAME11, TOTDEB1 from [ACF] where TOTDEB1 > 100 order by TOTDEB1 desc";
+            string sql = "select NUMBER, NAME11, TOTDEB1 from [ACF] where TOTDEB1 > "
+                + minTotal.ToString(CultureInfo.InvariantCulture) + " order by TOTDEB1 desc";
             string[] handles = db.ExecuteSQL(sql).Split(',');   // "statement,cursor"
             Console.WriteLine("SQL {0}:", sql);
             if (handles.Length != 2)
@@ -84,6 +114,17 @@
             db.FileCloseAll();
             db.Disconnect(true);
             return 0;
+        }
+
+        private static int Usage(string error)
+        {
+            if (error != null) Console.WriteLine(error);
+            Console.WriteLine("Usage: SolnoMexExample.exe [data folder] [--seek name] [--min total]");
+            Console.WriteLine("    data folder   where the dossier tables are created (default solnomex-data)");
+            Console.WriteLine("    --seek name   the name to seek in the index by name (default FOURNISSEURS)");
+            Console.WriteLine("    --min total   the SQL query keeps the records whose TOTDEB1 exceeds it (default 100)");
+            Console.WriteLine("    --help, -?    prints this usage");
+            return error == null ? 0 : 2;
         }
 
         private static void Print(DBClass_ADS db)
